The recent commands list in the macro command picker can only grow or reorder. A command picked by mistake, or one that no longer exists, stays there until enough newer commands push it out.

Let users tidy the list from the keyboard: with the recent list focused, Delete should forget the selected command and Ctrl+Delete should forget all of them, with the list updating at once. The highlight should stay near where it was, and the full list should follow it. An emptied list must stay empty when it is loaded again. Host code should be able to do both as well.

The recent list has one writer today, UpdateRecentCommands. It reads the stored RecentMacroCommands string, takes the command out if it is already there, and inserts it at the front. That is right for remembering, but there is no operation for forgetting. A command chosen by accident sits at the top and only sinks as other commands are used.

The need is sharper than tidiness because the recent list drives the real selection. ListBoxRecentSelectedIndexChanged looks the highlighted text up in the full list by exact comparison, and when the text is not found the full list's selection stays as it was. So a remembered command that has since disappeared is a dead entry: highlighting it does not select it, and the user cannot get rid of it.

Delete on the recent list is the natural gesture. The two lists share LBKeyDown, and I do not want Delete to mean anything in the full list, whose contents come from the host. Rather than test the sender inside the shared handler, I attach a second KeyDown handler to listBoxRecent only. The shared one keeps running for both lists. Ctrl+Delete for the whole list fits in the same place, and comparing KeyData instead of KeyCode keeps Shift+Delete and other combinations from triggering either action.

The type-ahead handler on KeyPress deserves a thought, since it collects characters typed into the lists. Delete does not produce a character message in Windows Forms, so a removal does not leave a stray character in the collected text. I still mark the key as handled once it has been acted on.

On the storage side, InitRecentListBox and UpdateRecentCommands each carry their own copy of the read and the conversion from string to list. A third copy for removal would be silly, so I move the read into ReadRecentCommands and let all three use it. The cast to string stays a hard cast, so a registry value of the wrong type still fails the way it does now instead of silently looking empty.

The empty string becomes an ordinary state once the last entry can be removed. Today InitRecentListBox only checks for null and passes anything else to FromStringToList. What that helper returns for an empty string still has to be checked; a list holding one blank item is quite possible. ReadRecentCommands therefore answers an empty string with an empty list before the helper is involved. It also means the next remembered command starts from a truly empty list.

For writing, I keep the existing joining loop and turn it into the body of WriteRecentCommands, which takes the list and the maximum as parameters. Replacing it with string.Join is tempting, but the loop may treat blank entries differently from a plain join, and the stored format is not something this feature should touch. UpdateRecentCommands still asks GetRecentListCount for its maximum and passes it on, so remembering a command keeps its limit.

Removal passes the remaining count as the maximum instead. If someone has lowered the configured length below what is stored, pressing Delete once should forget one command, not quietly trim several more. The limit is applied the next time a command is remembered, as it is now.

Take a stored value of "b,a,c" with "a" highlighted at index 1. At present Delete has no path to the stored value, so it remains "b,a,c" and the only things that can happen to "a" are being moved to the front or being pushed down and eventually out by other commands. With the new handler, RemoveRecentCommand takes "a" out and the stored value becomes "b,c". The list box is refilled with two items and index 1 is selected again, which is now "c", and the full list moves to "c" if it contains it.

At the ends, the index needs clamping. With "b,a,c" and "c" highlighted at index 2, removal leaves two items, so the smaller of 2 and the last index 1 is used and "a" is highlighted. With only "a" stored, removal writes an empty string, the refill adds nothing, and the code returns before choosing an index. The full list then keeps its current selection, since there is no recent entry left to follow.

Refilling has a side effect I want to contain. Clearing and adding items probably raises selection events on listBoxRecent, and each would push a passing highlight into the full list. If the final highlighted command is missing from the full list, that passing selection would stick. The _refreshingRecentList flag suppresses the synchronisation during the refill, and a finally block resets it even when the registry read throws. Afterwards I set the index and call the synchronisation directly, because the control may already sit on that index and raise nothing.

I considered removing just the one item from the list box instead of refilling. RemoveRecentCommand rereads the registry before writing, though, so commands another editor has stored in the meantime are kept, and reloading shows the user what is really stored. It also drops every equal entry, not only the first, so a hand-edited duplicate does not survive a Delete. If the command is already gone from the store, nothing is written, but the list is still refreshed.

Existing callers are unaffected in how they call the control. The macro grid reloads the recent list through InitRecentListBox, takes its value from the full list's SelectedValue and passes that same value to UpdateRecentCommands. One consequence follows: if the user removes the only recent command and then confirms while it is still selected in the full list, it is remembered again. That is correct, because it has just been used. RemoveRecentCommand and ClearRecentCommands are public next to UpdateRecentCommands and, like it, only write the registry, so the header comment has to say that for all three.

Tests should pin down the stored string and the highlight together: removing from the middle, the end and a single-entry list, then reloading to confirm that no blank row appears. Ctrl+Delete should empty the list even when nothing is highlighted, while plain Delete without a selection should do nothing. A case where the next recent command is missing from the full list should show the full list's selection staying put. Since the values live under the current user's registry, such tests have to save and restore them.

@@ -2,8 +2,10 @@
  * Shows a macro command picker made of three parts: a full command list, a search box that selects
  * the first command whose text starts with what was typed, and a list of recent commands kept in
  * the current user's registry. Typing into either list hands the typed characters to the search
- * box. Return or a double-click closes the owning popup. UpdateRecentCommands only writes the
- * registry, so InitRecentListBox has to run again before the recent list shows the change. Item
+ * box. Return or a double-click closes the owning popup. In the recent list, Delete forgets the
+ * selected command and Ctrl+Delete forgets all of them. UpdateRecentCommands, RemoveRecentCommand
+ * and ClearRecentCommands only write the registry, so InitRecentListBox has to run again before
+ * the recent list shows the change; the two keys take care of that themselves. Item
  * tooltips show images supplied by OnGetTooltipInfo subscribers, and the layout is rebuilt from
  * the bottom up on every resize.
  */
@@ -53,6 +55,11 @@
         /// second collected character; after that, typing in the lists is ignored.
         /// </summary>
         private bool _lookAtTypedCharsOfListbox = true;
+        /// <summary>
+        /// While true, the recent list is being refilled and its selection changes are not passed
+        /// on to the full list.
+        /// </summary>
+        private bool _refreshingRecentList;
 
         /// <summary> 
         /// Konstruktor.
@@ -69,6 +76,8 @@
             this.listBoxControl.KeyPress += this.LBKeyPress;
             this.listBoxRecent.MouseDoubleClick += this.LBMouseDoubleClick;
             this.listBoxRecent.KeyDown += this.LBKeyDown;
+            // Only the recent list can be edited by the user, so Delete is handled for it alone.
+            this.listBoxRecent.KeyDown += this.LBRecentKeyDown;
             this.listBoxRecent.KeyPress += this.LBKeyPress;
             // Replaces the designer's placeholder items with the commands stored in the registry.
             this.InitRecentListBox();
@@ -185,16 +194,27 @@
         public void InitRecentListBox()
         {
             this.listBoxRecent.Items.Clear();
-            var sValue = Registry.GetValue(this.RegistryKey, "RecentMacroCommands", null);
-            if (sValue != null)
-            {
-                // The stored string is the comma-joined list that UpdateRecentCommands writes.
-                var list = ((string) sValue).FromStringToList();
-                foreach (var s in list)
-                {
-                    this.listBoxRecent.Items.Add(s);
-                }
-            }
+            foreach (var s in this.ReadRecentCommands())
+            {
+                this.listBoxRecent.Items.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Gespeicherte Liste der zuletzt verwendeten Commands auslesen.
+        /// </summary>
+        /// <returns>Liste der Commands, leer wenn nichts gespeichert ist</returns>
+        private List<string> ReadRecentCommands()
+        {
+            var sValue = (string) Registry.GetValue(this.RegistryKey, "RecentMacroCommands", null);
+            // Forgetting the last command stores an empty string, which stands for no commands.
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return new List<string>();
+            }
+
+            // The stored string is the comma-joined list that WriteRecentCommands writes.
+            return sValue.FromStringToList();
         }
 
         /// <summary>
@@ -203,12 +223,7 @@
         /// <param name="sCommand">Command</param>
         public void UpdateRecentCommands(string sCommand)
         {
-            var list = new List<string>();
-            var sValue = Registry.GetValue(this.RegistryKey, "RecentMacroCommands", null);
-            if (sValue != null)
-            {
-                list = ((string) sValue).FromStringToList();
-            }
+            var list = this.ReadRecentCommands();
 
             // The command is removed and then inserted at the front, so a repeated command moves
             // up instead of appearing twice. For example, stored "b,a,c" with command "a" becomes
@@ -220,7 +235,42 @@
 
             var iMaxItems = this.GetRecentListCount();
             list.Insert(0, sCommand);
-
+            this.WriteRecentCommands(list, iMaxItems);
+        }
+
+        /// <summary>
+        /// Command aus den zuletzt verwendeten Commands entfernen.
+        /// </summary>
+        /// <param name="sCommand">Command</param>
+        public void RemoveRecentCommand(string sCommand)
+        {
+            // The stored list is read again, so commands that another editor has added in the
+            // meantime are kept.
+            var list = this.ReadRecentCommands();
+            if (list.RemoveAll(s => s == sCommand) == 0)
+            {
+                return;
+            }
+
+            // All remaining commands are kept; the maximum only applies when one is added.
+            this.WriteRecentCommands(list, list.Count);
+        }
+
+        /// <summary>
+        /// Alle zuletzt verwendeten Commands entfernen.
+        /// </summary>
+        public void ClearRecentCommands()
+        {
+            this.WriteRecentCommands(new List<string>(), 0);
+        }
+
+        /// <summary>
+        /// Liste der zuletzt verwendeten Commands speichern.
+        /// </summary>
+        /// <param name="list">Commands, der neueste zuerst</param>
+        /// <param name="iMaxItems">Maximale Anzahl der gespeicherten Commands</param>
+        private void WriteRecentCommands(List<string> list, int iMaxItems)
+        {
             var iCount = 0;
             var sNewValue = "";
             foreach (var s in list)
@@ -313,6 +363,57 @@
             }
         }
 
+        private void LBRecentKeyDown(object sender, KeyEventArgs e)
+        {
+            var iIndex = this.listBoxRecent.SelectedIndex;
+            // KeyData includes the modifiers, so other combinations such as Shift+Delete are
+            // ignored.
+            if (e.KeyData == Keys.Delete && iIndex >= 0)
+            {
+                this.RemoveRecentCommand(this.listBoxRecent.SelectedValue.toString());
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                this.ClearRecentCommands();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.RefreshRecentListBox(iIndex);
+        }
+
+        /// <summary>
+        /// ListBox mit den zuletzt verwendeten Commands neu füllen und die Auswahl beibehalten.
+        /// </summary>
+        /// <param name="iIndex">Index, der danach ausgewählt sein soll</param>
+        private void RefreshRecentListBox(int iIndex)
+        {
+            this._refreshingRecentList = true;
+            try
+            {
+                this.InitRecentListBox();
+            }
+            finally
+            {
+                this._refreshingRecentList = false;
+            }
+
+            var iLastIndex = this.listBoxRecent.Items.Count - 1;
+            if (iLastIndex < 0)
+            {
+                return;
+            }
+
+            // The next command moves up to the same index; after the last one was removed, the
+            // new last command is selected.
+            this.listBoxRecent.SelectedIndex = Math.Min(iIndex, iLastIndex);
+            // The refill may have left this index selected already, and then no event is raised.
+            this.ListBoxRecentSelectedIndexChanged(this.listBoxRecent, EventArgs.Empty);
+        }
+
         private void LBMouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (this.Parent is PopupContainerControl popup)
@@ -323,6 +424,11 @@
 
         private void ListBoxRecentSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this._refreshingRecentList)
+            {
+                return;
+            }
+
             // The same text is looked up in the full list by exact comparison. If it is not found,
             // the full list's selection stays as it was.
             var text = this.listBoxRecent.SelectedValue.toString();
